The loading screen opened by ShowLoading picks one hint and keeps it until loading ends, so a long load leaves the player staring at one sentence. The next load can also open with the same hint again.

While that screen is up, the hint should change every few seconds, and the same hint should never come twice in a row. The pace should be adjustable in the inspector: five seconds by default, with zero or less keeping a single hint. Text that other code hides or rewrites must be left alone. Showing a hint should no longer be logged as an error.

ShowLoading turns the loading text on, calls ShowHint once and then asks GameDataManager to hide the scene. ShowHint draws one random number, turns it into a text id, writes the text and finishes. Nothing comes back to the hint afterwards, so however long the load takes, the player reads the same sentence. The hints exist to fill that wait, and there are eleven ids to choose from, so showing only one of them per load wastes most of what is there.

The second weakness is in the draw itself. ShowHint keeps no memory of what it showed before, so two calls can land on the same id. With one hint per load that is a mild annoyance. Once hints change on a timer it becomes a real flaw, because a swap that yields the same sentence looks as if nothing happened. The rotation therefore needs the last id remembered, and the draw has to respect it.

For the timing I choose Update with an accumulated timer over a coroutine. ShowLoading is called from outside on a component fetched from another object, and starting a coroutine on an inactive object fails with an error, whereas a flag and a timer can be set in any state and simply take effect once the component runs. A second call to ShowLoading also needs no special handling: ShowHint resets the timer, and there is no older routine to hunt down and stop.

The timer uses Time.unscaledDeltaTime. A game may well set the time scale to zero around a load, and a timer built on scaled time would then freeze exactly when it is needed. The cost is that a blocking stretch of loading can arrive as one very long frame. That leads to a single swap at most, because ShowHint puts the timer back to zero instead of working through the missed intervals one by one.

mLoading_Txt is a public field, so other code can probably reach it and put its own message there, or hide it. Today that is safe, since the hint is written only once. With a timer running, a foreign message would be overwritten a few seconds later, which would be a regression. So I keep the text that ShowHint last wrote, and every Update compares it with what the label holds now. If the label is gone, switched off or showing something else, rotation ends until ShowLoading starts it again.

The remembered text is read back from the label after the assignment, not taken from TextManager directly. The label may normalise what it is given, for instance turning null into an empty string, and comparing against the raw value would then look like foreign interference. Reading it back means the comparison is always between two values from the same place.

ShowInitLoading is the other entry point, and it picks no hint; its last step is tinting the skybox black. If the same component has gone through ShowLoading earlier, the rotation flag could still be set at that moment. I clear it there, so that this screen does not begin cycling hints it never asked for. The label itself is not touched by that step, so whatever it shows stays as it is.

The mapping from draw to id is far more tangled than it needs to be. Draws up to 8 go through 204 + index - 1, and the rest up to 11 go through 213 + index - 10. Both expressions equal 203 plus the draw. The range check that follows accepts 204 to 212 or 213 to 214, which is simply 204 to 214, and it has an empty branch for the good case. Since the rule against repeats must sit on top of this, I reduce it to one sum and one bounds check with the same results, including 204 for any draw outside the expected range.

For the repeat itself I step to the next id, wrapping from 214 to 204, and avoid drawing again in a loop. A loop would depend on the random source eventually giving something different, and it would take an unpredictable number of draws. Stepping uses exactly one draw per hint and always ends on a different id. It makes the successor of the current hint somewhat more likely than the others, which does not matter for loading tips.

Some values make this concrete. A draw of 4 gives 204 + 4 - 1 = 207 under the present lines, and 203 + 4 = 207 under the new ones. If 207 is already on screen, the present code writes it again, while the new code moves on to 208. A draw of 11 gives 214 both ways, and if 214 was shown last, the new result is 204. Before any hint has been shown the remembered id is 0, which matches no hint, so the first pick is the same as today for every draw.

The call to Debug.LogError has to go as well. It reports each hint as an error even though nothing has failed, and with a swap every five seconds it would fill the console during every long load and bury genuine errors. The interval is a public float, like the other inspector fields on this component, so existing prefabs should pick up the default of 5. GameController calls ShowLoading(true) and that call keeps its form; the room setup that assigns the two pointer objects is unaffected too.

A test should pin the id for each draw from 1 to 11 and for one draw outside that range, then feed the same draw twice and expect the neighbouring id, with 214 wrapping to 204. On the timing side it should check that the text changes once the interval has passed and not before, and that an interval of zero keeps the first hint. It should also confirm that a label rewritten or hidden by other code stays that way, and that calling ShowInitLoading after ShowLoading ends the rotation.

@@ -2,7 +2,8 @@
  * Shows the loading screen. Both entry points hide the two controller pointer objects when they
  * are assigned and tint the skybox black. ShowLoading also moves this UI in front of the main
  * camera when a game is loading, closes any message box, shows a random hint and asks
- * GameDataManager to hide the scene. ShowHint picks one hint text by id.
+ * GameDataManager to hide the scene. ShowHint picks a hint text by id, never the one shown last,
+ * and Update brings up the next one every mHintInterval seconds while that screen is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     public Text mLoading_Txt;
     public GameObject mGvrControllerPointer_MainUI;
     public GameObject mGvrControllerPointer_Game;
+    //Seconds until the next hint, 0 or less keeps the first one
+    public float mHintInterval = 5f;
+
+    int mHintId = 0;//text id of the hint shown last, 0 before the first one
+    string mHintText;//what the label held after the last hint was set
+    float mHintTimer = 0f;
+    bool mRotateHints = false;
 
     //----------------------------- public functions-------------
 
@@ -31,6 +39,7 @@
         }
 
         RenderSettings.skybox.SetColor("_Tint", Color.black);//游戏界面->背景一片黑
+        mRotateHints = false;//this screen picks no hints
     }
     //开始游戏点击loding
     public void ShowLoading(bool isGame = true)
@@ -63,9 +72,26 @@
         RenderSettings.skybox.SetColor("_Tint", Color.black);
         mLoading_Txt.gameObject.SetActive(true);
         ShowHint();
+        mRotateHints = true;
 
         //hide scene
         GameDataManager.instance.NoteShowOrHideScene(false);
+    }
+
+    //Swaps the hint in real time. Stops for good once other code hides or rewrites the text.
+    void Update()
+    {
+        mRotateHints = mRotateHints && mLoading_Txt && mLoading_Txt.gameObject.activeSelf && mLoading_Txt.text == mHintText;
+        if (!mRotateHints || mHintInterval <= 0f)
+        {
+            return;
+        }
+
+        mHintTimer += Time.unscaledDeltaTime;
+        if (mHintTimer >= mHintInterval)
+        {
+            ShowHint();
+        }
     }
 
     void ShowHint()
@@ -73,35 +99,23 @@
         if (mLoading_Txt)
         {
 
-            // The random value maps onto text ids: 1 to 8 give 204 to 211, 9 gives 212, and 10 and
-            // 11 give 213 and 214. The range check after it forces 204 for anything outside 204 to
-            // 214.
-            int index = InuRandom.instance.Int(1, 11);
-            if (index <= 8)
-            {
-                index = 204 + index - 1;
-            }
-            else if (index <= 11)
-            {
-                index = 213 + index - 10;
-            }
-            else
+            // The random values 1 to 11 map onto the text ids 204 to 214 in order, anything else
+            // gives 204. If that id was shown last, the next one is taken, with 204 after 214.
+            int index = 203 + InuRandom.instance.Int(1, 11);
+            if (index < 204 || index > 214)
             {
                 index = 204;
             }
-
-            if ((index >= 204 && index <= 212) || (index >= 213 && index <= 214))
+            if (index == mHintId)
             {
-
+                index = index < 214 ? index + 1 : 204;
             }
-            else
-            {
-                index = 204;
-            }
+            mHintId = index;
+            mHintTimer = 0f;
 
             mLoading_Txt.gameObject.SetActive(true);
             mLoading_Txt.text = TextManager.GetInstance().GetText(index);
-            Debug.LogError("ShowHint    " + mLoading_Txt.text);
+            mHintText = mLoading_Txt.text;
         }
     }
 }
